The tests check that the manager says it is no longer reading after a stop, but not that it actually goes silent. Cover that tag and reader changes after a stop raise no further status, since late events would reach callers that have stopped listening.

The end of the present test calls manager.StopReading() and then only asserts that manager.IsReading is false. That is a statement about a flag. A manager that cleared the flag but left its worker polling would satisfy it, and subscribers would go on receiving statuses they no longer expect. The behaviour that matters to a caller is the silence, so I want that pinned directly.

I prefer a separate test to more lines after the existing Assert.False, because a failure then names the broken promise by itself. The check also has to be the opposite of waiting for a count: nothing should arrive, so polling until a number is reached cannot express it. A small helper takes Count() before a pause, sleeps, and requires the same Count() afterwards. Comparing with the earlier value also lets me use it twice in a row without repeating totals.

Take a reader with serial R-5 that has reported its connection, so the count is 1. Reading stops, and a card with the single byte 0x0B is put on. If the worker were still alive, it would probably raise a tag status and the count would become 2. The present assertion still passes in that case, because it looks only at IsReading. With the new test the helper remembers 1, finds 2 after 400 ms and fails. With a worker that has really ended, both readings are 1. Unplugging the reader afterwards repeats the check for a reader-level change, which a tag-only check would miss.

The delicate part is timing. StartReading gets 100, probably the monitoring timeout in milliseconds, and StopReading may return while the last wait is still running; whether it joins the worker still has to be checked. I therefore leave 300 ms before touching the card, so the test does not demand an instant halt. It makes no claim about a status raised during that interval. The cost is a little over a second of sleeping, which is acceptable for proving an absence.

@@ -60,6 +60,14 @@
             lock (logger.Exceptions) return logger.Exceptions.Contains(message);
         }
 
+        private void AssertQuiet(int milliseconds)
+        {
+            // An event that should not come can only be ruled out by giving it time to arrive.
+            int before = Count();
+            Thread.Sleep(milliseconds);
+            Assert.Equal(before, Count());
+        }
+
         private int Count()
         {
             lock (events) return events.Count;
@@ -78,6 +86,22 @@
 
             manager.StopReading();
             Assert.False(manager.IsReading);
+        }
+
+        [Fact]
+        public void NoStatusIsRaisedAfterReadingStops()
+        {
+            SCardSimulator.PlugIn(READER, "R-5");
+            manager.StartReading(100);
+            WaitFor(1);
+            manager.StopReading();
+            // The worker may still be in its last wait, so it gets time to end first.
+            Thread.Sleep(300);
+
+            SCardSimulator.PutCard(READER, new byte[] { 0x0B });
+            AssertQuiet(400);
+            SCardSimulator.Unplug(READER);
+            AssertQuiet(400);
         }
 
         [Fact]
